A weixin shop item still opens the account input prompt and refuses an empty entry, yet the entered text is never sent with the weixin payment. Designers need an opt-in per-item setting that starts the weixin payment right on click, with no prompt. Kefu items and existing configurations must behave as today.

Today `onClick` re-reads the label into `goodsInfo` when `goodsInfoText` is set, and then always calls `AlertInput.alert` with `onInput` as the callback. In `onInput`, a blank or whitespace-only entry triggers `Alert.alert(GlobalLgConfig.ALERT_INPUT_ACCOUNTS)` and stops there. Only after that check does the weixin branch call `WXPay.pay(GameDataCenter.getUserID(), goodsType, money, goodsInfo)`. As the comment there says, the entered string is not passed on. So for a weixin item the prompt is a detour: the player must type something that is then thrown away.

I could simply skip the prompt for every weixin item. That would silently change what existing scene setups do, and some designers may want the confirmation step. Instead I add a serialized bool, off by default, that a designer ticks per item. When it is set and `payType` is `PayType.weixin`, `onClick` calls `WXPay.pay` itself with the same arguments the weixin branch uses, after refreshing `goodsInfo` from the label, and returns before the prompt. The code in `onInput` does not change, so a weixin item without the flag still follows the old path. A kefu item is never affected, because its order needs the entered string.

The file's header comment says that a click always opens the prompt, so I update it to mention the exception. The kefu test that builds an item with `PayType.kefu` and calls `onClick` keeps its behaviour, since the flag is ignored for kefu and defaults to false. A new test should cover a weixin item with the flag set and check that no input alert opens. Another should check that a weixin item with the flag cleared still prompts.

Example: a weixin item with `goodsType` 3 and `money` 600. Today the click opens the prompt, and an empty confirmation only shows the "input accounts" alert. With the flag on, the click goes straight to `WXPay.pay(userId, 3, 600, goodsInfo)` using the label's current text, and no prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Shop list item. Start shows the configured goods text, and a click opens an input prompt with
- * that text. A confirmed non-empty entry either sends a buy request to the server and alerts the
- * player for kefu, or for weixin starts WXPay with the user id, goods type, price and text.
+ * that text, unless a weixin item is set to skip the prompt and starts WXPay at once. A confirmed
+ * non-empty entry either sends a buy request to the server and alerts the player for kefu, or for
+ * weixin starts WXPay with the user id, goods type, price and text.
  */
 using UnityEngine;
 using com.priravo.gate.message;
@@ -23,6 +24,12 @@
         private Text goodsInfoText;
         [SerializeField]
         private PayType payType;
+        /// <summary>
+        /// When set, a weixin item starts the payment on click without the input prompt,
+        /// since the entered text is not used on that path. Ignored for other pay types.
+        /// </summary>
+        [SerializeField]
+        private bool skipInputForWeixin;
 
         void Start()
         {
@@ -53,6 +60,13 @@
                 // Re-reads the label so the prompt and the order carry the text currently
                 // displayed, which may have changed since Start.
                 goodsInfo = goodsInfoText.text;
+            }
+            if (payType == PayType.weixin && skipInputForWeixin)
+            {
+                // The entered string would be dropped on this path anyway, so the prompt is
+                // skipped and the payment starts with the current text.
+                WXPay.pay(GameDataCenter.getUserID(), goodsType, money, goodsInfo);
+                return;
             }
             AlertInput.alert(GlobalLgConfig.ALERT_INPUT_ACCOUNTS_INFO, GlobalLgConfig.T_PAY, goodsInfo, onInput);
         }
